The desktop first person controller picks a supported control scheme only once, when it starts. If a required device is unplugged during play, the controller keeps driving input with controls that no longer have their devices. When a better device is plugged in, it never moves up to the controls that were asked for. The controller should react to devices being added, removed, disconnected or reconnected. It should fall back to the best supported controls and return to the requested ones once they can work again. Explicit overrides and resets should still count as the controls being requested.

Today the only place where device support shapes the choice of controls is `Start`. It calls `DetermineDefaultControls`, which begins at the inspector's `_controls` and steps the enum down by one until `PlayerInputDriver.HasRequiredDevices` reports true. The result is stored in `_defaultControls` and handed to `SetRuntimeControls`. After that the choice is frozen. Nothing in the class listens to the input system, so the bound driver never changes because of hardware.

That is a real gap for a desktop controller. Suppose play begins with every device present. The start-up loop never moves, and the driver is built for `_controls`. If a required device is then unplugged, `_runtimeControls` still names a scheme whose devices are gone, and `Update` and `LateUpdate` keep feeding it. The opposite case is just as bad. If play starts without a device, the loop steps down to a lower scheme. Plugging the device in afterwards does nothing, and the player is stuck on the fallback until an explicit `OverrideDesktopControls` or `ResetDesktopControls` call, or an inspector change picked up by `OnValidate`.

The fix is to subscribe to `InputSystem.onDeviceChange`, which lives in the `UnityEngine.InputSystem` namespace the file already imports. On a relevant change, the handler runs the same step-down search again and rebuilds the driver only when the result differs from `_runtimeControls`. Rebuilding goes through `SetRuntimeControls`, which already destroys the old driver before creating the new one. That keeps the ordering its comment insists on, with old action callbacks removed before new ones subscribe.

The step-down search should run from the controls the caller asked for, not from the inspector value. So I replace `_defaultControls` with a `_requestedControls` field. `Start` sets it to `_controls`. `OverrideDesktopControls` sets it to its argument. `ResetDesktopControls` and the play-mode branch of `OnValidate` set it back to `_controls`. Each of these assignments outside `Start` goes before the early return that compares with `_runtimeControls`. That matters when the controller has already fallen back to some scheme and a caller explicitly asks for that same scheme. The early return still skips the pointless rebuild, but the request is remembered, so a later reconnect does not push the controller back up to something the caller moved away from.

Turning `DetermineDefaultControls` into a static `ResolveSupportedControls(requested)` that returns its result lets `Start` and the device handler share one loop instead of copying it. The loop body stays exactly the same: cast to int, subtract one, cast back. Its comment still holds. The search ends only because NONE reports true and sits below the other values. `Start` then reads as `SetRuntimeControls(ResolveSupportedControls(_requestedControls))`, which builds the same first driver as today for any inspector value.

I considered polling `HasRequiredDevices` in `Update`. It would run a device query every frame for an event that happens rarely, and it would put rebuild logic in the hot path next to `_inputDriver.OnUpdate`. The input system already announces these events, so a callback is the cheaper and more direct route. I also considered calling the existing `DetermineDefaultControls` from the handler. It writes a field and always starts from `_controls`, which would quietly throw away any override, so a pure function taking the starting point is cleaner.

The subscription goes in `OnEnable` and the unsubscription in `OnDisable`. The delegate then never outlives the component or fires while it is disabled. Unity calls `OnEnable` before `Start`, so the handler can run before the first driver exists. It returns early while `_inputDriver` is null, because `Start` will resolve the controls itself moments later. The base `SharedPlayerController` probably has no `OnEnable` or `OnDisable` of its own, since this class already owns `Start`, `Update` and `LateUpdate`. That still has to be checked, because a private message method of the same name in the base would be shadowed.

The handler acts only on `Added`, `Removed`, `Disconnected` and `Reconnected`, which are the changes that can alter which devices are present. Other notifications, such as configuration or usage changes, return without searching. Even for the relevant four, the handler compares the resolved value against `_runtimeControls` and does nothing when they match. Plugging in an unrelated device therefore never rebuilds the driver or disturbs its state. When a switch does happen it logs one `Debug.Log` line naming the device, the change and both schemes, in the same interpolated style as the existing warning, so the switch is not silent.

There is a trade-off with explicit calls. `OverrideDesktopControls` still applies controls whose devices are missing and only warns, and `ResetDesktopControls` still restores `_controls` even without its devices, exactly as today. After that, though, the next relevant device change resolves from the requested scheme and may fall back. I think that is the right reading: the explicit call states the wish, and hardware events keep the driver on something that can actually work. I update the comment on `ResetDesktopControls` to say that a later device change may still fall back, since otherwise it would overstate how long the restore holds.

Here is an example with the present lines. `_controls` is a scheme one step above NONE whose device is present at start. `Start` builds a driver for it, the device is unplugged, and `_runtimeControls` stays on that scheme for the rest of play. With the new lines, the `Removed` or `Disconnected` notification makes `ResolveSupportedControls` step down once and land on NONE, which reports true. The value differs from `_runtimeControls`, so the old driver is destroyed and a NONE driver is created, awoken and enabled. When the device comes back, `Added` or `Reconnected` resolves to the requested scheme again and switches back.

A second example starts without the device. Today `Start` leaves the controller on the lower scheme for the whole session. With the change, `Start` picks the same lower scheme. The moment the device is added, the handler resolves upward to `_requestedControls` because the search now starts there, and rebuilds the driver once.

The usages I know of only add the component and wire it up. Nothing public is renamed. `OverrideDesktopControls`, `ResetDesktopControls`, `OverrideMenuAction` and `ResetMenuAction` keep their signatures, and the menu action methods stay empty, because they are outside this task. Only private members change, so the wiring in the scenario tests still compiles and gets the same component.

A test should pin down several things. A device removal that breaks the requested scheme switches `_runtimeControls` to the next supported value. Re-adding the device restores the requested scheme. An override to the currently active fallback is not undone by a later reconnect. An unrelated device change leaves the existing driver instance in place. The controller also no longer reacts to device events after it is disabled.

@@ -20,7 +20,7 @@
 
         private PlayerInputDriver _inputDriver;
 
-        private DesktopPlayerControls _defaultControls;
+        private DesktopPlayerControls _requestedControls;
         private DesktopPlayerControls _runtimeControls;
 
         /// <summary>
@@ -28,8 +28,19 @@
         /// </summary>
         private void Start()
         {
-            DetermineDefaultControls();
-            SetRuntimeControls(_defaultControls);
+            _requestedControls = _controls;
+            SetRuntimeControls(ResolveSupportedControls(_requestedControls));
+        }
+
+        // listen for devices coming and going only while enabled, so the delegate never outlives the component
+        private void OnEnable()
+        {
+            InputSystem.onDeviceChange += HandleDeviceChange;
+        }
+
+        private void OnDisable()
+        {
+            InputSystem.onDeviceChange -= HandleDeviceChange;
         }
 
         // updates the runtime controls if the controls are changed in the inspector during play
@@ -37,6 +48,7 @@
         private void OnValidate()
         {
             if (!Application.isPlaying) return;
+            _requestedControls = _controls;
             if (_runtimeControls == _controls) return;
             
             SetRuntimeControls(_controls);
@@ -58,6 +70,7 @@
 
         public void OverrideDesktopControls(DesktopPlayerControls controls)
         {
+            _requestedControls = controls;
             if (controls == _runtimeControls) return;
 
             if (!PlayerInputDriver.HasRequiredDevices(controls))
@@ -83,27 +96,57 @@
         
         /// <summary>
         /// Restores the inspector controls, not the fallback chosen at start, even if their devices
-        /// are missing.
+        /// are missing; the next device change may still fall back from them.
         /// </summary>
         public void ResetDesktopControls()
         {
+            _requestedControls = _controls;
             if (_runtimeControls == _controls) return;
             SetRuntimeControls(_controls);
         }
 
         /// <summary>
-        /// Steps down the enum until devices are present; this only ends because NONE reports true
-        /// and lies below the others in value order.
+        /// Re-resolves the requested controls whenever a device appears or goes away, so the driver
+        /// downgrades when a required device is lost and upgrades again once it returns.
         /// </summary>
-        private void DetermineDefaultControls()
+        private void HandleDeviceChange(InputDevice device, InputDeviceChange change)
         {
-            _defaultControls = _controls;
+            // Start has not created the first driver yet; it resolves the controls itself
+            if (_inputDriver == null) return;
+
+            switch (change)
+            {
+                case InputDeviceChange.Added:
+                case InputDeviceChange.Removed:
+                case InputDeviceChange.Disconnected:
+                case InputDeviceChange.Reconnected:
+                    break;
+                default:
+                    return;
+            }
+
+            DesktopPlayerControls supported = ResolveSupportedControls(_requestedControls);
+            if (supported == _runtimeControls) return;
+
+            Debug.Log($"Device {device.name} was {change}; switching controls from {_runtimeControls} to {supported}.");
+            SetRuntimeControls(supported);
+        }
+
+        /// <summary>
+        /// Steps down the enum from the requested controls until devices are present; this only ends
+        /// because NONE reports true and lies below the others in value order.
+        /// </summary>
+        private static DesktopPlayerControls ResolveSupportedControls(DesktopPlayerControls requested)
+        {
+            DesktopPlayerControls supported = requested;
             
             // try to determine the current supported controls; downgrade the controls enum to one lower until we find one that is supported
-            while (!PlayerInputDriver.HasRequiredDevices(_defaultControls))
+            while (!PlayerInputDriver.HasRequiredDevices(supported))
             {
-                _defaultControls = (DesktopPlayerControls) ((int) _defaultControls - 1);
+                supported = (DesktopPlayerControls) ((int) supported - 1);
             }
+
+            return supported;
         }
 
         public void OverrideMenuAction(InputAction action)
